When a project's week start day is above 7, ordering the calendar header fails with a bare index-out-of-range error that says nothing about the cause, and the header is left with no columns. We want an error that states the offending value and the expected range, and a header that keeps its existing columns when this happens. Week start values that work today must give the same order.

The rotation places each day at (day + (7 - weekStartDay)) % 7, plus one in the ordered array to leave slot 0 for the placeholder. weekStartDay comes straight from the project header with no check. In C#, the remainder of a negative number is negative or zero, so once weekStartDay exceeds 7 at least one of the seven days gets a negative index. The result is an IndexOutOfRangeException that mentions neither the week start nor the project. ReorderColumns makes this worse, because it clears the columns before it asks for the new order, so a failure leaves the control empty.

With a week start of 9, day 0 currently computes -2 % 7 + 1, which is -1, and the write to ordered throws. With 14, day 0 computes 0 and is stored in both arrays, then day 1 computes -6 + 1 = -5 and throws, by which time columns has already been partly rewritten. Under the new code both values stop before the loop with an InvalidOperationException. For 9 the message says that the week start day is 9 and must be from 0 (Sunday) to 6 (Saturday). Neither array has been touched at that point, so columns stays consistent with what it held before.

I considered falling back to Sunday first, as the method already does in its early return. That return covers having no usable project, though, whereas here a project is present and its data is wrong. A header that quietly picks another first day could put the wrong names over the dates if the rest of the calendar reads the same setting, which it probably does but which I would still have to check. Wrong day names are harder to notice than an error, so I prefer to fail with the cause stated. Reading and checking the value in one small private method keeps the rotation itself unchanged.

The limit needs care, because some values outside 0 to 6 work today. A week start of 7 gives the same order as 0, and -1 wraps so that day 6 comes first, just as a week start of 6 does. Rejecting those would break projects that currently display, so only values above 7 are refused, even though the message gives 0 to 6 as the proper range. In ReorderColumns I fetch the order first and clear afterwards. That protects the current columns from any failure while the order is being worked out, including an overflow in the checked block for an extremely negative value.

The exception type does change, so any caller that catches IndexOutOfRangeException for this case would need adjusting; I think that is unlikely, but it is worth a search. Tests should pin down that 8, 9 and 14 raise the new exception with the value in its message, that the control still has its earlier columns after a failed ReorderColumns, and that the columns array is unchanged. They should also confirm that 0 to 6, 7 and -1 order the days as they do now.

@@ -233,7 +233,7 @@
 			return sundayFirst;
 		}
 		ColumnHeader[] ordered = new ColumnHeader[sundayFirst.Length];
-		int weekStartDay = Global.app.mFile.ProjectHeader.WeekStartDay;
+		int weekStartDay = GetProjectWeekStartDay();
 		checked
 		{
 			foreach (ColumnHeader columnHeader in sundayFirst)
@@ -245,7 +245,8 @@
 					continue;
 				}
 				// Rotates by the week start: with weekStartDay 1, Monday (1) goes to slot 1 and
-				// Sunday (0) to slot 7; slot 0 stays the placeholder.
+				// Sunday (0) to slot 7; slot 0 stays the placeholder. weekStartDay is at most 7
+				// here, so the sum is never negative.
 				ordered[(day + (7 - weekStartDay)) % 7 + 1] = columnHeader;
 				columns[(day + (7 - weekStartDay)) % 7] = columnHeader;
 			}
@@ -253,9 +254,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the week start day of the open project, 0 for Sunday to 6 for Saturday.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The value is too large to rotate by.</exception>
+	private static int GetProjectWeekStartDay()
+	{
+		int weekStartDay = Global.app.mFile.ProjectHeader.WeekStartDay;
+		// 7 and small negative values still wrap to a valid day in the rotation; anything above 7
+		// would give a negative slot.
+		if (weekStartDay > 7)
+		{
+			throw new InvalidOperationException($"The calendar header cannot be ordered: the project's week start day is {weekStartDay}, but it must be from 0 (Sunday) to 6 (Saturday).");
+		}
+		return weekStartDay;
+	}
+
+	/// <summary>
+	/// Puts the columns in the project's week order. If the order cannot be determined, the
+	/// exception is passed on and the current columns stay in place.
+	/// </summary>
 	public void ReorderColumns()
 	{
+		// Fetched before the clear, so that a failure does not leave the header empty.
+		ColumnHeader[] ordered = GetOrderedColumnHeaderArray();
 		base.Columns.Clear();
-		base.Columns.AddRange(GetOrderedColumnHeaderArray());
+		base.Columns.AddRange(ordered);
 	}
 }
